When sending the weekly pending score fails, for example because the connection drops for a few seconds, the game prints the error and gives up. The amount stays stored but only goes out when a later scene start picks it up, so a player who stays in one scene has an unsent score for a long time. We want an optional setting, adjustable per scene, that repeats a failed send after growing pauses, also while the game is paused. A repeat must never send an amount that is no longer the pending one. By default nothing changes: one try per call.

The request coroutine does one thing with the network: it creates a WWW from the URL and the form, yields on it, and looks at the error text. With no error it sets SH_ROO to 0 and prints the response. With an error it prints "moshkel " and the error, and then it is finished. The comment beside it says what happens next: the amount stays stored, and a later Start sends it again.

That is safe, because nothing stored is lost, but it is slow to recover. A connection that fails for three seconds costs the same as one that is down all evening, since in both cases the amount waits until Start runs again. Someone who stays in the same scene has no second chance there. The missing part is a repeat within the life of the component, at the place where the failure is already recognised.

I make it a setting on the component, next to the two public URL fields that are already configured that way. There are three values: how many extra sends are allowed, the first pause in seconds, and the longest pause. The count starts at 0. Scenes saved before these fields exist have no value for them, so they take the initial ones, and with a count of 0 the behaviour stays at one request per call. Whoever wants repeats raises the number in the scene.

Inside the coroutine I turn the single request into a loop. After each response I count the try. Success does what it does now and ends the coroutine. Failure prints the same message, and then the count decides: if the number of tries is greater than retry_count, the coroutine ends. With 0, the first failure gives 1 > 0 and it stops at once, without an extra frame of waiting. A negative number typed by mistake stops at the same point, so it needs no handling of its own.

Take a stored amount of 40 and a connection that fails once and then recovers. Under the present lines there is one request, one "moshkel" line, and 40 is still stored when the coroutine ends. With retry_count at 3 and the initial pauses, the first request fails and prints the same line, the coroutine waits 5 seconds, confirms that 40 is still pending and sends the same form again. That response has no error, so SH_ROO becomes 0 and the response text is printed. If every request fails, there are four requests in total, with pauses of 5, 10 and 20 seconds between them, and 40 stays stored for a later Start.

The pause doubles because a short gap suits a brief dropout, while a server that stays down should not be asked every five seconds. The upper limit of 60 keeps a large count from producing pauses nobody would sit through. The limit applies to the first pause too, so a maximum set below the first pause simply wins. I compute the pause from the number of tries in a small helper, which keeps the loop readable.

How to wait matters here. WaitForSeconds would be the short way to write it, but it follows the game's time scale. The pause menu is one of the callers: it calls sabt_score_hafte with 1024 and an amount. A pause menu probably sets the time scale to zero, and then such a wait would never end while the menu is open. I therefore compare against Time.realtimeSinceStartup and yield a frame at a time, which runs on regardless of the time scale. It also avoids depending on a newer wait class that an older engine version may lack.

The harder question is whether the amount is still right when the pause is over. The form carries a fixed number, but SH_ROO can change in the meantime: another call may have succeeded and set it to 0, or the player may have earned more. Sending blindly could count a score twice. So before each repeat I read SH_ROO again and go on only if it is non-zero and equal to the amount in the form.

Suppose 40 fails, and during the pause the stored amount grows to 55. If the loop repeated the old form and it succeeded, the success branch would set SH_ROO to 0 and 15 points would vanish. With the check, 55 does not equal 40, the coroutine ends, and 55 stays stored for a later Start. I prefer that to rebuilding the form around the new amount, because the caller that changed the value may well be about to send it itself.

The check also settles what happens to amounts passed by a caller that are not in SH_ROO. I have not confirmed whether the pause menu stores its total before calling, and that should be looked at before turning the setting on. If it does not, its failed send is tried once, just as now, since there is no stored record to vouch for a repeat. The first request of any call is not subject to the check, so callers keep getting their send.

Equal amounts leave one gap. If Start sends 40 and fails, and the menu then sends 40 and fails too, both coroutines would wait, both would find 40 stored, and both could send it. To close that, each call that really sends takes a new number, and a waiting coroutine repeats only while its number is the latest. The older one retires and the newer one carries on. I take the number inside the check for 1024, so a call with another pass value, which sends nothing, cannot silence a waiting repeat.

Some overlap remains and I accept it. Two calls made close together can both have a first request open at once, exactly as they can now, and a very slow older request could still be open when the newer call repeats. Likewise, if the server books a score but its reply is lost, a repeat books it again; a later Start already carries that same risk today. Solving either would need the server to recognise duplicates, and I leave the protocol alone.

Every try reuses the form that was built at the beginning. Its fields depend on Mosabeghe.active at that moment, and Start has already chosen the URL for that mode, so keeping the form means a repeat goes out with the same contents as the first try. If the component goes away with its scene, the coroutine goes with it and the amount is still stored, because only a successful response clears it. The comment about a later Start has to mention the repeats now, and the header should too.

A test should first pin the default: with a count of 0 and a failing address there is exactly one request and SH_ROO is unchanged. Then, with a count of 3, it should check that a failure followed by a success gives two requests and a pending amount of 0, and that constant failure gives four. It should also cover a change of SH_ROO during the pause, two failed calls with the same amount where only the later one repeats, and a pause that elapses while the time scale is zero. The pauses can be set to a fraction of a second for this, since they are ordinary public fields.

@@ -3,6 +3,8 @@
  * starts. It posts only when the amount is non-zero and "id222" exists. After a response without
  * error the pending amount is reset to 0. While Mosabeghe.active is set, the alternate URL is used
  * and the score and player id are sent in encoded two-copy form instead of as plain values.
+ * When retry_count is above 0, a failed send is repeated in the same scene after a growing pause,
+ * as long as the amount it carried is still the pending one.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,16 @@
 	
 	public string _url_add_score_hafte = "";
     public string _url_add_score_hafte_mosabeghe = "";
+
+    // How many times a failed send is repeated in this scene. 0 means a single try per call.
+    public int retry_count = 0;
+    // Pause in seconds before the first repeat. It doubles before each further one.
+    public float retry_wait = 5f;
+    // The pause never gets longer than this many seconds.
+    public float retry_wait_max = 60f;
+
+    // Number of the latest send. Only the latest one may repeat itself.
+    private int send_no = 0;
 
 
 
@@ -72,6 +84,37 @@
         PlayerPrefs.SetString(name_2, code_2);
     }
 
+    /// <summary>
+    /// Gives the pause in seconds that follows the given number of failed tries.
+    /// </summary>
+    private float retry_wait_after(int tried)
+    {
+        float wait = retry_wait;
+
+        for (int i = 1; i < tried; i++)
+        {
+            wait = wait * 2;
+        }
+
+        return Mathf.Min(wait, retry_wait_max);
+    }
+
+    /// <summary>
+    /// Tells whether a failed send may go out again: no newer send has started, and SH_ROO still
+    /// holds exactly the amount that the failed one carried.
+    /// </summary>
+    private bool can_retry(int my_send, int add_score)
+    {
+        if (my_send != send_no)
+        {
+            return false;
+        }
+
+        int pending = __decode("SH_ROO");
+
+        return pending != 0 && pending == add_score;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -96,6 +139,10 @@
 
     }
 
+	/// <summary>
+	/// Sends add_score once. If that fails, it is repeated up to retry_count times, but only while
+	/// SH_ROO still holds the same amount and no newer call has started a send.
+	/// </summary>
 	public void sabt_score_hafte(int passs,int add_score){
 
         StartCoroutine(www_add_score_hafte(passs,add_score));
@@ -106,6 +153,10 @@
         // Calls with any other pass value send nothing.
         if (passs == 1024)
         {
+            // From here on an older send that is waiting to repeat gives way to this one.
+            send_no++;
+            int my_send = send_no;
+
             WWWForm form = new WWWForm();
 
             if (Mosabeghe.active)
@@ -139,26 +190,46 @@
 			
 
 
-			WWW www = new WWW(_url_add_score_hafte, form);
-
-			yield return www;
-			// Only a successful response clears SH_ROO. After a failure the amount stays stored,
-			// so a later Start sends it again.
-			if (string.IsNullOrEmpty(www.error))
+			int tried = 0;
+
+			// Every try sends the same form, so its fields stay in the mode it was built for.
+			while (true)
 			{
-
-                __code("SH_ROO", 0);
-   
-
-
-
-                print (www.text);
-
-			}
-			else{
+				WWW www = new WWW(_url_add_score_hafte, form);
+
+				yield return www;
+				tried++;
+
+				// Only a successful response clears SH_ROO. After a failure the amount stays stored,
+				// so a repeat below or a later Start sends it again.
+				if (string.IsNullOrEmpty(www.error))
+				{
+					__code("SH_ROO", 0);
+
+					print (www.text);
+
+					yield break;
+				}
 
 				print("moshkel "+ www.error);
 
+				if (tried > retry_count)
+				{
+					yield break;
+				}
+
+				// Real time is used so that the pause also ends while the time scale is 0.
+				float until = Time.realtimeSinceStartup + retry_wait_after(tried);
+
+				while (Time.realtimeSinceStartup < until)
+				{
+					yield return null;
+				}
+
+				if (!can_retry(my_send, add_score))
+				{
+					yield break;
+				}
 			}
 
 
